The fake board used by the tests only ever answers one way: "i" gets the identification line, "S" (or the same with leading "r") gets the sensor states, and everything else gets "ok". Apart from answering nothing at all through Silent, a test cannot make the board reply differently to one particular command. So it cannot check how the program handles an error reply, an unexpected line, or a single command the board leaves unanswered. Tests should be able to set, per command, a lasting reply or replies for its next arrivals only, including no reply, and reset all of this again.

The reading thread in Serve splits what arrives on the pseudo-terminal into lines, records each one in lines, and, unless Silent is set, sends exactly one answer chosen by a fixed expression. A line equal to "i" gets "EVNEVIO BOARD". A line that is "S" once leading "r" characters are stripped gets "S" followed by Sensors. Anything else gets "ok". The only ways a test can change what comes back are the Sensors string, which only affects the refresh answer, and Silent, which stops every answer at once.

That is coarse. In the program's tests, a test sets Silent, then pushes a lone "ok" with Send by hand to steer a connection. Another turns Silent back off from an event handler. Silencing everything to test one command also stops the "i" handshake and the refreshes, so these tests have to time their Send calls against the program's traffic. Nothing lets a test say that "l g 1" is answered with an error line while the rest keeps working, or that the second "s 3" goes unanswered. This is the board's own job, and it belongs in this class rather than in each test.

I want two kinds of scripted answer. A lasting one, set with Answer(command, answer), replaces the usual reply for every later arrival of that command until the answers are reset. A one-shot one, set with AnswerNext(command, answer), is used for the next single arrival only. Several calls queue up in order, and the usual reply returns once they are used up. In both, a null answer means that arrival gets no reply at all. That gives per-command silence without touching Silent. ResetAnswers forgets both kinds, so a test can get back to the plain board without building a new FakeBoard, whose descriptor is never closed.

The fixed expression moves into a private AnswerTo(line), which returns the reply or null. The order is: queued one-shot answers first, then lasting answers, then the existing default expression, copied unchanged. One-shot answers have to win over lasting ones. Otherwise a test that sets a lasting reply and then wants one exception could not get it. Serve then sends only when AnswerTo gives something other than null, and still only when Silent is false. Silent keeps its meaning as a master switch over everything, scripted answers included, so the callers that rely on it behave as today.

Lookup keys need care because of the leading "r". The default already treats "rS" like "S", and Commands does the same. So I look up each scripted answer first under the line exactly as received, then under the line with its leading "r" characters stripped. A test that scripts "S" covers refreshes in both forms, and a test that needs to tell "rs 11" from "s 11" can still key on the exact line, because the exact match is tried first. This fallback does mean that scripting "s 11" also catches "rs 11" unless "rs 11" has its own entry. I accept that, and the doc comment says so.

I considered a single delegate property that tests set to compute any reply. It is more general, but every test would then have to re-implement the default replies and the Sensors answer. A command-keyed table keeps the board's defaults in one place and makes each test state only what differs. I also considered letting a null string in a params array mean silence. A lone null argument would bind to the array itself, so AnswerNext takes one answer per call instead.

Both dictionaries are touched by the test thread and by the reading thread, so every access goes through lock on the lasting-answers dictionary. That includes the dequeue in AnswerTo and the clearing in ResetAnswers. The lock is held only for the lookup, never across write. A queue that exists but is empty falls through to the lasting answers. So the Count check, not the dequeued value, decides whether a one-shot answer applied, and a queued null really means "no reply this time".

Two examples. Today, with the program sending "i", then "l g 1", then "rS", the board answers "EVNEVIO BOARD", "ok", and "S" plus Sensors. After AnswerNext("l g 1", "error") the same traffic gets "EVNEVIO BOARD", "error", "S4r" when Sensors is "4r", and a second "l g 1" gets "ok" again. After Answer("S", null), both "S" and "rS" are recorded in lines but get no reply, while "i" and "s 1" are still answered as before.

Nothing a caller does today changes. Without any scripted answer, AnswerTo returns the very expression Serve used, and that is never null, so every line is answered exactly as before. Lines, Commands, Clear, Send, Silent, Sensors and Port keep their names and behaviour. Clear still forgets only the received lines, not the scripting, because tests clear lines between steps and would not expect their scripted replies to vanish. The class summary, which says the board answers as the real board does unless Silent, has to mention the scripted answers too.

Tests of the program can then pin down a few things. An error line in reply to one configuration command is handled without the connection being dropped. A single unanswered command shows the program's no-response path while the handshake still works. The one-shot queue gives its answers in order and then falls back to "ok". A quick self-check of the fake would send "i" twice after AnswerNext("i", null) and expect exactly one identification line.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A pseudo-terminal whose other end the test holds: the program opens Port, and the test
     /// keeps every command line it receives and answers as the board does ("i", "S", one line
-    /// for anything else), unless Silent.
+    /// for anything else), unless Silent or told to answer a command otherwise with Answer or
+    /// AnswerNext.
     /// </summary>
     sealed class FakeBoard : IDisposable
     {
@@ -27,6 +28,10 @@
         private readonly int fd;
         private volatile bool open = true;
         private readonly List<string> lines = new List<string>();
+        /// <summary>Lasting replies by command, set by Answer; also guards nextAnswers.</summary>
+        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+        /// <summary>One-shot replies by command, set by AnswerNext, used before answers.</summary>
+        private readonly Dictionary<string, Queue<string>> nextAnswers = new Dictionary<string, Queue<string>>();
 
         public FakeBoard()
         {
@@ -58,9 +63,39 @@
                     lock (lines)
                         lines.Add(line);
                     if (!Silent)
-                        Send(line == "i" ? "EVNEVIO BOARD" : line.TrimStart('r') == "S" ? "S" + Sensors : "ok");
+                    {
+                        string answer = AnswerTo(line);
+                        if (answer != null)
+                            Send(answer);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The reply to a received line, or null for none: a queued one-shot answer first, then a
+        /// lasting one, then what the board says. Scripted answers are looked up by the line as
+        /// received, then by the line without its leading "r".
+        /// </summary>
+        private string AnswerTo(string line)
+        {
+            string[] keys = { line, line.TrimStart('r') };
+            lock (answers)
+            {
+                foreach (string key in keys)
+                {
+                    Queue<string> queue;
+                    if (nextAnswers.TryGetValue(key, out queue) && queue.Count > 0)
+                        return queue.Dequeue();
+                }
+                foreach (string key in keys)
+                {
+                    string answer;
+                    if (answers.TryGetValue(key, out answer))
+                        return answer;
+                }
+            }
+            return line == "i" ? "EVNEVIO BOARD" : line.TrimStart('r') == "S" ? "S" + Sensors : "ok";
         }
 
         public void Send(string answer)
@@ -80,10 +115,45 @@
             get { return Lines.FindAll(l => l.TrimStart('r') != "S"); }
         }
 
+        /// <summary>
+        /// From now on answers command with answer instead of the board's usual reply; a null
+        /// answer leaves the command unanswered.
+        /// </summary>
+        public void Answer(string command, string answer)
+        {
+            lock (answers)
+                answers[command] = answer;
+        }
+
+        /// <summary>
+        /// Answers the next arrival of command with answer, once, after any answers queued before;
+        /// a null answer leaves that arrival unanswered.
+        /// </summary>
+        public void AnswerNext(string command, string answer)
+        {
+            lock (answers)
+            {
+                Queue<string> queue;
+                if (!nextAnswers.TryGetValue(command, out queue))
+                    nextAnswers[command] = queue = new Queue<string>();
+                queue.Enqueue(answer);
+            }
+        }
+
         public void Clear()
         {
             lock (lines)
                 lines.Clear();
+        }
+
+        /// <summary>Forgets every answer set by Answer or AnswerNext: the board answers as usual.</summary>
+        public void ResetAnswers()
+        {
+            lock (answers)
+            {
+                answers.Clear();
+                nextAnswers.Clear();
+            }
         }
 
         /// <summary>
